The SelectedIndex setter of the combo box row mixes storing the index, deciding what happens to the selected value, and notifying. The rule for an out-of-range index is packed into one compound else-if that is hard to read. Make the setter and that rule easy to follow, with no change in results, command execution or notification order, so later changes to selection handling are safer.

Once the new index is stored, the setter decides inline what happens to the selected value and only then runs the command. That decision has three outcomes: take the list entry at the index, clear the old value, or leave it alone. Only the first two have a branch. The third is what remains when the else-if is false, so a reader has to negate a compound condition to find that a value outside the list is kept on purpose. The range test also reads the same number under two names, SelectedIndex in the check and value in the indexer.

I want the setter to read as a short sequence: store the index, bring the value in line, run the command, notify. The decision moves into a private method that works from the stored selectedIndex and from collection, with early returns in place of the else-if. In-range goes first and returns. Next come the cases where nothing is cleared, either because there is no value or because a list exists that does not contain it. What is left is the clearing. The new condition is the exact negation of the old one, so no combination of list and value changes sides.

A tempting alternative is to write the selectedValue field directly for an in-range index and stop the two properties from calling each other. I am leaving that alone. The comment above the assignment says the index is stored first precisely because the value setter calls back in, and going through that setter also decides when its notification fires. With repeated strings in the list, the callback could even settle on a different index, so bypassing it is a behaviour change, not a tidy-up. The method therefore still assigns SelectedValue, and it is called at the same point, after the index is stored and before the command.

Take the list ["A","B"] with index 0 and value "A". Setting the index to 1 passes the range test today and assigns "B"; the new method does the same and returns. Setting it to -1 instead fails the range test, and since "A" is in the list, the value becomes null and SelectedValue is notified, both before and after. If the value is "C" and the index moves to -1, Contains gives false: today the else-if is skipped, and in the new form the early return is taken, so "C" stays in both.

The null list matters too, because the port mirroring wizard builds some rows with no list. There a non-null value is cleared for any new index, and a null value causes no SelectedValue notification; both hold in the new form. Tests should pin these cases, plus the order for the clearing case: SelectedValue notification, then the command, then the SelectedIndex notification. The remark about out-of-range indexes moves along with the logic it describes, reworded to fit the early return.

@@ -61,18 +61,7 @@
                     // the index from 0 to 1 stores 1 and sets SelectedValue to "B"; FindIndex then
                     // returns 1 again, so the call returns at once.
                     selectedIndex = value;
-                    if (Collection != null && SelectedIndex >= 0 && SelectedIndex < Collection.Count)
-                    {
-                        SelectedValue = Collection[value];
-                    }
-                    else if (selectedValue != null && (Collection == null || Collection.Contains(selectedValue)))
-                    {
-                        // Reached for an out-of-range index such as -1. The old value is cleared
-                        // only if the list is null or still contains it, so a value that is not in
-                        // the list stays shown.
-                        selectedValue = null;
-                        OnPropertyChanged("SelectedValue");
-                    }
+                    SyncSelectedValueWithIndex();
                     // The command runs after both fields are updated but before the SelectedIndex
                     // notification is raised.
                     SelectedIndexChangedCommand?.Execute(this);
@@ -102,5 +91,25 @@
             }
         }
 
+        // Brings the selected value in line with the index that has just been stored.
+        private void SyncSelectedValueWithIndex()
+        {
+            if (collection != null && selectedIndex >= 0 && selectedIndex < collection.Count)
+            {
+                SelectedValue = collection[selectedIndex];
+                return;
+            }
+
+            // Reached for an out-of-range index such as -1. A value that is not in the list stays
+            // shown; without a list the old value is always cleared.
+            if (selectedValue == null || (collection != null && !collection.Contains(selectedValue)))
+            {
+                return;
+            }
+
+            selectedValue = null;
+            OnPropertyChanged("SelectedValue");
+        }
+
     }
 }
